Make a failed save on the parameter-setting screens harmless, and make its message honest. Today btnSave_Click empties the loaded parameter rows first, so any failure leaves a partial table for the next attempt to start from. Machine-local settings may also already be in the ini file by then. After a failed save, the loaded rows and the ini file should be as they were. Local settings should reach the file only once the server save succeeds, and a local write failure should get its own message. POS parameters skipped because the machine has no POS number should be named in the result message.

btnSave_Click works destructively. It calls BeforeSysDataClear, clears _sysData.Rows, and only then asks SaveParm to rebuild the table. If SaveParm returns false, the handler shows "保存失败!" and returns, and if something throws, the catch block shows the exception message. Neither path puts the loaded rows back, so _sysData keeps whatever SaveParm managed to add before it stopped.

The next attempt makes this worse. BeforeSysDataClear exists so that a subclass can look at the loaded rows before they go, probably to carry over values that have no control on the screen. After a failed save, the hook sees only the partial rows. A second F2 that succeeds then passes SaveSystemData a table without the values the subclass meant to keep, and the operator reads "保存成功!".

Take a table loaded with three rows, where SaveParm adds one and then returns false. Under the present lines _sysData holds one row after the message, and the hook on the next F2 sees that one row. With the new lines the three loaded rows are back before the message appears, so the next attempt starts from the same state as the first.

The ini file has a similar problem. SetLocalSysParam calls SIIniFile.SetLocalSysParam immediately, and a subclass that keeps local settings most likely calls it from SaveParm. Suppose the file holds COM1 for section "print" and key "port", SaveParm sets COM2, and SaveSystemData then throws. Today the operator is told the save failed, yet the file already says COM2. With writes held back, the file still says COM1.

For the table I copy the rows before the hook runs, because the hook may change them as well. On failure I clear the original DataTable instance and import the copied rows into it. Assigning the copy to _sysData would be shorter, but a subclass may hold a reference to the table, and refilling the same instance keeps that reference valid. ImportRow also preserves each row's state, which matters if the data layer changes row states before it throws.

An alternative is to let SaveParm build into a fresh table and swap it in on success. But the save methods write to _sysData, and subclasses can reach that field directly, so the swap would have to happen before SaveParm and be undone afterwards. That is no simpler, and it changes which instance stays in use after a successful save. Copy and restore leaves the success path with the same object it has now.

For the ini file, holding writes back is safer than writing and undoing. Undoing would require the old value of every key, and GetLocalSysParam takes a default, so a missing key cannot be told apart from a key that holds the default. A queue needs none of that. It is created just before SaveParm runs, and SetLocalSysParam adds to it only while it exists. At any other time SetLocalSysParam writes immediately, as it does now, so a screen that handles its own save is unaffected.

Each queued entry keeps the value of _strInitFile at the time of the call, because the field is protected and a subclass could point it at another file between two calls. Entries are written in call order, so if a key is set twice, the later value wins, as it does today. Reads need care too: code in SaveParm that sets a local value and reads it back gets the new value today. GetLocalSysParam therefore checks the queue first, from the newest entry backwards, ignoring case because ini section and key names are normally case-insensitive. A queued null returns the caller's default.

The order of the two stores is a choice. If the ini file were written first, a server failure would leave the local settings changed, which is exactly the present fault. Writing it after SaveSystemData leaves one remaining case: the server accepts the rows and then a local write throws. Restoring the old rows there would be wrong, because _sysData would no longer match what the server was sent. A serverSaved flag separates this case, and the message says that the server parameters are saved and the local ones are not. Local writes completed before the failing one stay in the file.

The last gap is silence. SaveValueForPos returns false when _pos_id is empty, and a SaveParm that ignores this result still ends in "保存成功!", although no POS parameter was stored. Turning that into a failure would stop such a machine from saving its branch parameters at all, which is too harsh. Instead I record the id and append it to the result message. If SaveParm does treat the false as an error, the same note explains the bare "保存失败!".

With an empty _pos_id, prefix "print" and id "width", a successful save today shows only "保存成功!". The new message keeps that text first, then says that the machine has no POS number and lists print_width. Blank ids are not recorded, since there is nothing to show for them, and a repeated id is listed once. At most ten ids are listed, followed by the total if there are more, so the box stays readable. When nothing is skipped, the note is empty and the existing texts are unchanged.

The controls need no attention on failure. The handler does not call InitControl, so what the operator typed should stay on the screen and can be saved again. The restored rows are the loaded values, not the typed ones, and that is what the hook and the getters should see. The comments that describe the clear and the ini file have to change with the behaviour.

One thing still has to be checked in the subclasses: whether any SaveParm writes a local setting and then calls code that reads the ini file directly, without going through GetLocalSysParam. That code would now see the old value until the server save is done. Local writes made from BeforeSysDataClear stay immediate, because the queue starts after the hook, and that hook is meant for the server rows.

A test subclass with a controllable SaveParm can pin most of this down. It should check that a false result and an exception both restore the same rows in the same table instance, and that neither leaves a queued value in the ini file. It should also check that a value set during SaveParm reads back at once, that a direct SetLocalSysParam call outside a save still writes immediately, and that a skipped POS id is recorded once. A failing local write after a successful server save should keep the new rows.

@@ -4,13 +4,16 @@
  * into _sysData. Subclasses fill their controls from it with GetParmValue or GetPosParamValue in
  * InitControl. On save, the table is emptied and SaveParm re-adds one row per parameter through
  * SaveValueForBranch or SaveValueForPos, and the whole table is then sent to SaveSystemData.
- * Machine-local settings bypass the table and go to an ini file. F1, F2 and Esc route to the
- * default, save and close handlers.
+ * Machine-local settings bypass the table and go to an ini file; those set while a save is
+ * running are written only after the server save has succeeded. A failed save puts the loaded
+ * rows back and drops the waiting ini writes, so the next attempt starts from the same state.
+ * F1, F2 and Esc route to the default, save and close handlers.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
 using ButtonEx = EVMETOR.Renbenor.ExControls.ButtonEx;
 using LabelEx = EVMETOR.Win.Controls.LabelEx;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Parameter rows as used here carry sys_var_id, sys_var_value, branch_no and oper_id;
-        /// saving clears the table and rebuilds it from the controls.
+        /// saving clears the table and rebuilds it from the controls, and a failed save puts the
+        /// previous rows back.
         /// </summary>
         protected DataTable _sysData;                       //系统参数
 
@@ -45,9 +49,45 @@
 
         /// <summary>
         /// POS number found by computer name; while empty, SaveValueForPos adds nothing and returns
-        /// false.
+        /// false, and the message shown after the save names the parameter.
         /// </summary>
         protected string _pos_id = string.Empty;            //计算机POS号
+
+        /// <summary>
+        /// At most this many skipped POS parameters are listed in the message after a save.
+        /// </summary>
+        private const int MAX_SKIPPED_SHOWN = 10;
+
+        /// <summary>
+        /// Ids of the POS parameters that the current save could not store for lack of a POS number.
+        /// </summary>
+        private List<string> _skippedPosParms = new List<string>();
+
+        /// <summary>
+        /// Ini writes held back while a save is running; null at any other time, when
+        /// SetLocalSysParam writes at once.
+        /// </summary>
+        private List<LocalParmWrite> _pendingLocalParms = null;
+
+        /// <summary>
+        /// One ini write held back until the server save has succeeded.
+        /// </summary>
+        private class LocalParmWrite
+        {
+            public readonly string Dic;
+            public readonly string VarId;
+            public readonly string Value;
+            public readonly string IniFile;
+
+            public LocalParmWrite(string dic, string varId, string value, string iniFile)
+            {
+                this.Dic = dic;
+                this.VarId = varId;
+                this.Value = value;
+                this.IniFile = iniFile;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -166,6 +206,8 @@
         {
             if (_pos_id == string.Empty)
             {
+                // SaveParm may ignore the result, so the id is kept for the message after the save.
+                NoteSkippedPosParm(dic, objVarId);
                 return false;
             }
 
@@ -291,8 +333,16 @@
         /// </summary>
         protected virtual string GetLocalSysParam(string dic, string objVarId, string defalutVal)
         {
-            // Reads from the ini file set in the constructor, returning defalutVal as SIIniFile
-            // decides; the server table is not involved.
+            // A value set earlier in the running save is not in the file yet, so it is taken from
+            // the waiting writes.
+            LocalParmWrite pending = FindPendingLocalParm(dic, objVarId);
+            if (pending != null)
+            {
+                return pending.Value ?? defalutVal;
+            }
+
+            // Otherwise reads from the ini file set in the constructor, returning defalutVal as
+            // SIIniFile decides; the server table is not involved.
             return SIIniFile.GetLocalSysParam(dic, objVarId, defalutVal, this._strInitFile);
         }
 
@@ -301,7 +351,55 @@
         /// </summary>
         protected virtual void SetLocalSysParam(string dic, string objVarId, string objValue)
         {
+            // During a save the write waits until the server has accepted the parameters, so that a
+            // failed save leaves the ini file alone.
+            if (_pendingLocalParms != null)
+            {
+                _pendingLocalParms.Add(new LocalParmWrite(dic, objVarId, objValue, this._strInitFile));
+                return;
+            }
+
             SIIniFile.SetLocalSysParam(dic, objVarId, objValue, this._strInitFile);
+        }
+
+        /// <summary>
+        /// Returns the latest waiting write for this section and key, or null if there is none.
+        /// </summary>
+        private LocalParmWrite FindPendingLocalParm(string dic, string varId)
+        {
+            if (_pendingLocalParms == null)
+            {
+                return null;
+            }
+
+            // Searched backwards because the last write to a key wins. Section and key names in an
+            // ini file are not case-sensitive.
+            for (int i = _pendingLocalParms.Count - 1; i >= 0; i--)
+            {
+                LocalParmWrite write = _pendingLocalParms[i];
+                if (string.Equals(write.Dic, dic, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(write.VarId, varId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(write.IniFile, this._strInitFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return write;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the waiting local settings to their ini file in the order they were set.
+        /// </summary>
+        private void WritePendingLocalParms()
+        {
+            List<LocalParmWrite> writes = _pendingLocalParms;
+            _pendingLocalParms = null;
+
+            foreach (LocalParmWrite write in writes)
+            {
+                SIIniFile.SetLocalSysParam(write.Dic, write.VarId, write.Value, write.IniFile);
+            }
         }
 
         #region 按钮事件
@@ -350,6 +448,13 @@
                 MsgBox.Show("保存失败!");
                 return;
             }
+
+            // The rows are copied before the hook and the Clear below can touch them, so that a
+            // failed save can put them back.
+            DataTable sysData = _sysData;
+            DataTable loadedRows = sysData.Copy();
+            bool serverSaved = false;
+            _skippedPosParms.Clear();
 
             // Subclasses get a last look at the loaded rows before they are removed. After Clear,
             // SaveParm must re-add every parameter, because only the rows present are passed to
@@ -357,33 +462,111 @@
             this.BeforeSysDataClear();
             _sysData.Rows.Clear();
 
+            // From here on SetLocalSysParam only queues its writes.
+            _pendingLocalParms = new List<LocalParmWrite>();
+
             try
             {
-                // On this path _sysData keeps only the rows SaveParm added before failing.
                 if (!SaveParm())
                 {
-                    MsgBox.Show("保存失败!");
+                    DiscardFailedSave(sysData, loadedRows);
+                    MsgBox.Show("保存失败!" + GetSkippedPosNote());
                     return;
                 }
 
                 SYSSystemBll sysBll = new SYSSystemBll();
                 sysBll.SaveSystemData(this._sysData);
-
-                MsgBox.Show("保存成功!");
+                serverSaved = true;
+
+                WritePendingLocalParms();
+
+                MsgBox.Show("保存成功!" + GetSkippedPosNote());
             }
             catch (Exception ex)
             {
+                // The server already has the new rows, so they stay in _sysData and only the local
+                // part is reported as failed.
+                if (serverSaved)
+                {
+                    MsgBox.Show("服务器参数已保存,本机参数保存失败,详细信息如下: \r\n" + ex.Message + GetSkippedPosNote());
+                    return;
+                }
+
                 // Errors thrown by SaveParm or by the BLL save end up here and are shown with
                 // their message.
-                MsgBox.Show("保存失败,详细信息如下: \r\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Hook called just before the parameter table is cleared on save; empty by default.
+                DiscardFailedSave(sysData, loadedRows);
+                MsgBox.Show("保存失败,详细信息如下: \r\n" + ex.Message + GetSkippedPosNote());
+            }
+        }
+
+        /// <summary>
+        /// Hook called just before the parameter table is cleared on save; empty by default. After
+        /// a failed save it sees the loaded rows again, not the partly rebuilt table.
         /// </summary>
         protected virtual void BeforeSysDataClear()
         {
+        }
+
+        /// <summary>
+        /// Drops the waiting ini writes and puts the copied rows back into the parameter table.
+        /// </summary>
+        private void DiscardFailedSave(DataTable sysData, DataTable loadedRows)
+        {
+            _pendingLocalParms = null;
+
+            // The same table object is refilled, because subclasses may hold a reference to it.
+            sysData.Rows.Clear();
+            foreach (DataRow dr in loadedRows.Rows)
+            {
+                sysData.ImportRow(dr);
+            }
+            _sysData = sysData;
+        }
+
+        /// <summary>
+        /// Remembers a POS parameter that cannot be stored because there is no POS number.
+        /// </summary>
+        private void NoteSkippedPosParm(string dic, object objVarId)
+        {
+            string strVarId = SIString.TryStr(objVarId).Trim();
+
+            // A blank id is never stored and has no name to show.
+            if (strVarId == string.Empty)
+            {
+                return;
+            }
+
+            if (dic != string.Empty)
+            {
+                strVarId = dic + "_" + strVarId;
+            }
+
+            if (!_skippedPosParms.Contains(strVarId))
+            {
+                _skippedPosParms.Add(strVarId);
+            }
+        }
+
+        /// <summary>
+        /// Text to append to the save message; empty when no POS parameter was skipped.
+        /// </summary>
+        private string GetSkippedPosNote()
+        {
+            if (_skippedPosParms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shown = Math.Min(_skippedPosParms.Count, MAX_SKIPPED_SHOWN);
+            string note = "\r\n未取得本机POS号,以下POS参数无法保存:\r\n"
+                + string.Join("\r\n", _skippedPosParms.GetRange(0, shown).ToArray());
+
+            if (_skippedPosParms.Count > shown)
+            {
+                note += string.Format("\r\n等共{0}项", _skippedPosParms.Count);
+            }
+
+            return note;
         }
 
         /// <summary>
